On a spare site info row, assigning NaN to Cost, Discount or SalesPrice when the field already holds NaN counts as a change every time, although the file's own header promises that equal assignments make no call. Re-applying the same undefined amount should be a no-op, as it is for any other repeated value, so that a row is not treated as modified when nothing about it differs. Everything else must behave as today: null and 0.0 remain different from each other, and moving to or from NaN still counts as a change.

The header comment makes a plain promise: each property hands a differing value to the inherited SetProperty, so equal assignments make no call. For the three nullable doubles that promise has a hole. Cost, Discount and SalesPrice each guard their setter with the != operator, and for floating-point values that operator says NaN differs from everything, itself included. A row whose Cost is already NaN therefore forwards another NaN as though it were news.

The comment in the Cost setter even records this, saying that assigning NaN over NaN always reaches SetProperty. The Discount comment says the same rules apply there. SalesPrice has no comment, but its guard has the same form, so it behaves the same way. I read those comments as a description of a side effect of the operator, not of something the row needs, because the header states the opposite intention.

What follows from a superfluous call depends on SetProperty, which the row inherits. Going by its name and its arguments, it probably stores the value, raises a change notification and perhaps marks the row as modified. If so, a refresh that writes back the same undefined amount makes an untouched row look edited. I still have to check whether SetProperty does a comparison of its own, but the guard in this class should be right either way.

NaN is not an exotic input for these fields. An amount computed elsewhere as 0.0 divided by 0.0 yields NaN without any exception, and a nullable double accepts it silently. Nothing in these setters rejects it, and I do not want to start rejecting it: that would change what a caller may assign. The narrow aim is that a NaN already in place is recognised when it arrives again.

Take Cost holding NaN and a caller assigning NaN. Under the present guard, this._cost != value lifts to a comparison of two present values, NaN != NaN is true, and SetProperty is called with the name "Cost". Under the new rule both sides are NaN, so the two NaN tests agree, the difference is false, and no call is made. Repeating the assignment ten times makes ten calls today and none afterwards.

Now take Discount at null and a caller assigning 0.0. Today the lifted operator sees one side without a value and one with, answers true, and the call goes through. The new rule compares the two HasValue flags first, finds them unequal, and also answers true. That distinction has to survive, because an absent discount and a discount of zero are different data, and the Cost comment already insists on keeping them apart.

The obvious short fix is to replace the operator with Equals on the nullable, since Double.Equals treats two NaN values as equal. It would give the right answers. My reservation is readability: != and a negated Equals look interchangeable to most people, and a later tidy-up could easily turn one back into the other and reopen the hole. Spelling out the NaN case makes the intention hard to miss.

Another possibility is to add a double.IsNaN condition to each of the three guards. That repeats a fairly dense expression three times for one rule, and the three copies could drift apart. I prefer a single private method, SetAmount, which takes the field by reference, the new value and the property name, and a small static method, AmountsDiffer, which holds the comparison. The setters then shrink to one line each.

I also considered turning NaN into null on the way in, which would make the problem vanish by removing NaN from the row. It would alter what a getter returns after an assignment, though, and merge an undefined amount with a missing one. Callers that assign NaN today can read NaN back, and they should still be able to. Nothing in the need justifies that wider difference.

AmountsDiffer works in three steps. If either side lacks a value, the answer is whether the HasValue flags differ, so null against null is no change. If either side is NaN, the answer is whether only one of them is. Otherwise the ordinary != decides. Moving from NaN to 12.5, or from 12.5 to NaN, still counts as a change, as does moving between NaN and null.

The ordinary step keeps a few corners exactly as they are. 0.0 and -0.0 compare equal under !=, so swapping one for the other remains a dropped assignment. Infinity equals itself and differs from finite numbers, so it needs no special branch. There is deliberately no tolerance: 10.0 against 10.0000001 is still a change, because a row that carries prices should not decide by itself that a small difference is meaningless. NaN values with different bit patterns count as the same, which suits an amount that is simply undefined.

The change leaves the surface of the class alone. The column attributes on the three properties, their names and their double? types stay, and the names given to SetProperty remain "Cost", "Discount" and "SalesPrice", so anything listening by name keeps matching. AppsDataContext exposes this row type through its TaskTempSpareSiteInfos table, and that only needs the type itself. Both new methods are private and carry no attribute, so I expect the column mapping to ignore them.

Some comments have to move with the behaviour. The sentence about NaN over NaN in the Cost setter becomes false, so it gives way to a summary that states the new rule, and the Discount remark is reworded to match. The header gains a line saying that its promise now covers NaN. The note above the cost field, which says the three amounts are stored independently, gets an addition: they share the rule for what counts as a change, though still no value is derived from another.

A test should pin the rule for all three properties, since each setter names its own field and a mix-up there would be easy to make. For each one I would count change notifications, assuming the base class raises them: NaN then NaN again gives one, null over null gives none, null to 0.0 gives one, NaN to 12.5 gives one, and 12.5 over 12.5 gives none. Reading the property back after each step confirms that the right field was written and that NaN is still kept as NaN.

@@ -4,7 +4,8 @@
  * TaskTemplateSpareSeq and WorkListNo form the unique index. The three strings are marked
  * mandatory, and the two longs are non-nullable, so they are never null and start at 0. Each
  * property hands a differing value, with its name, to the inherited SetProperty, so equal
- * assignments make no call.
+ * assignments make no call. For Cost, Discount and SalesPrice this covers NaN as well: the three
+ * share SetAmount, which takes a stored NaN and a newly assigned NaN for the same value.
  */
 namespace Weltador.Mobile.MWorkOrder.Data
 {
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Cost, Discount and SalesPrice are stored independently; nothing in this row derives one
-        /// from another.
+        /// from another. They only share the rule for what counts as a change, which is kept in
+        /// AmountsDiffer.
         /// </summary>
         private double? _cost;
 
@@ -113,34 +115,26 @@
             }
         }
 
+        /// <summary>
+        /// A null Cost and a Cost of 0.0 differ, so moving between them always reaches SetProperty.
+        /// Assigning NaN over NaN does not.
+        /// </summary>
         [Column(Storage = "_cost")]
         public double? Cost
         {
             get { return this._cost; }
-            set
-            {
-                // A null Cost and a Cost of 0.0 differ, so moving between them always reaches
-                // SetProperty, and so does assigning NaN over NaN.
-                if (this._cost != value)
-                {
-                    this.SetProperty(ref this._cost, value, "Cost");
-                }
-            }
-        }
-
+            set { this.SetAmount(ref this._cost, value, "Cost"); }
+        }
+
+        /// <summary>
+        /// Discount follows the same rules as Cost, so null, 0.0 and NaN each pass or fail the
+        /// check as they do there.
+        /// </summary>
         [Column(Storage = "_discount")]
         public double? Discount
         {
             get { return this._discount; }
-            set
-            {
-                // Discount follows the same nullable-double rules, so null, 0.0 and NaN each pass
-                // or fail the check as they do for Cost.
-                if (this._discount != value)
-                {
-                    this.SetProperty(ref this._discount, value, "Discount");
-                }
-            }
+            set { this.SetAmount(ref this._discount, value, "Discount"); }
         }
 
         /// <summary>
@@ -172,17 +166,14 @@
             }
         }
 
+        /// <summary>
+        /// SalesPrice follows the same rules as Cost for null, 0.0 and NaN.
+        /// </summary>
         [Column(Storage = "_salesPrice")]
         public double? SalesPrice
         {
             get { return this._salesPrice; }
-            set
-            {
-                if (this._salesPrice != value)
-                {
-                    this.SetProperty(ref this._salesPrice, value, "SalesPrice");
-                }
-            }
+            set { this.SetAmount(ref this._salesPrice, value, "SalesPrice"); }
         }
 
         [Column(Storage = "_spareContract")]
@@ -267,5 +258,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether assigning value over current changes the amount. The != operator alone is
+        /// not enough, because it reports NaN as different from NaN.
+        /// </summary>
+        private static bool AmountsDiffer(double? current, double? value)
+        {
+            if (!current.HasValue || !value.HasValue)
+            {
+                // Null equals only null; it is never the same as 0.0 or NaN.
+                return current.HasValue != value.HasValue;
+            }
+
+            bool currentIsNaN = double.IsNaN(current.Value);
+            bool valueIsNaN = double.IsNaN(value.Value);
+            if (currentIsNaN || valueIsNaN)
+            {
+                // Two NaN amounts are the same undefined amount; a single NaN is a change.
+                return currentIsNaN != valueIsNaN;
+            }
+
+            return current.Value != value.Value;
+        }
+
+        /// <summary>
+        /// Shared setter body of Cost, Discount and SalesPrice. Hands the value to SetProperty,
+        /// under the name of the calling property, only when it differs from the field.
+        /// </summary>
+        private void SetAmount(ref double? field, double? value, string propertyName)
+        {
+            if (AmountsDiffer(field, value))
+            {
+                this.SetProperty(ref field, value, propertyName);
+            }
+        }
     }
 }
